Once a graph server service has stopped, nothing on it says so. The stop is only announced through the Stopped event, so anyone who subscribes late never hears of it, and the diagnostic state looks the same before and after.

We want the service itself to tell code holding it whether it has stopped and at what UTC time, with the first stop counting if there are several. The diagnostic state should always say whether the service has stopped and, once it has, when. Existing diagnostic entries and the behaviour of Stopped subscriptions must stay as they are.

The stop of this service exists today only as a moment. The constructor creates one FSharpEvent, the add and remove accessors of the Stopped event forward to its Publish side, and whoever is subscribed when it fires is told. Nothing keeps the fact afterwards. No field changes and no property reports it, so code that is handed a service later on has no way to ask whether it is still looking at a live one.

The diagnostic side has the same hole. ImplementationState takes the entries from ServerConfigEntries and sorts them by key, and nothing in that expression asks whether a stop was announced. Somebody reading a diagnostic dump because queries have begun to fail would most want to know whether the service was stopped, and when, so that the time can be compared with the failures.

The information already passes through this class, since every stop notification goes through the stopped field. I can therefore have the service subscribe to its own event and write down the time. The alternative is to set a field wherever the event is triggered. That code sits elsewhere, there may be more than one such place, and each would have to remember to do it. Listening to the event covers all of them and keeps the rule next to the event it describes.

The place of the subscription matters. I register RecordStop in the constructor directly after creating the FSharpEvent, before any caller can have a reference to the service. Handlers run in the order they were added, so the time is already stored when an outside handler runs. A handler that reads IsStopped sees true, and one that throws cannot prevent the recording, because ours has gone first.

I considered replaying the notification to handlers that are added after the stop. That would help late subscribers without asking anything of them, but it would change what subscribing means: a handler could run synchronously inside the add, on the subscriber's own thread, for callers that rely on the present behaviour. A property they can look at is the safer addition. I state the rule in the event's comment: a handler added too late is not called, so look at IsStopped as well. A very narrow window remains if someone subscribes and checks while the event is in the middle of firing. That is still far better than having nothing to check.

For storage I use a long holding UTC ticks, with zero meaning that no stop has been seen. A nullable DateTimeOffset field would be more direct, but it is wider than a machine word, and the stop is probably announced on a different thread from the one reading diagnostics, so a reader could see half a value. Interlocked.Read and Interlocked.CompareExchange on a long avoid that without a lock, at the price of one import. Zero ticks is the first instant of year one, so no real clock reading can be mistaken for it.

The exchange only succeeds while the field is zero, which makes the first notification the one that counts. Suppose the event fires at 10:00:00 UTC and, for whatever reason, again at 10:00:05. StoppedAt stays at 10:00:00 both times. If the later time won, the answer would drift away from the moment the service became unusable, which is the one a reader is after.

For the diagnostic state I append the stop entries to the configuration entries before the sort, so the result is still one sequence ordered by key. With the present lines, a service stopped at 10:00:00 yields just its configuration entries, exactly as it did at 09:59. With the new lines, an enumeration at 09:59 also contains ServiceStopped with the value false, and one at 10:01 contains ServiceStopped with true and ServiceStoppedAt with 10:00:00 UTC. The time entry is left out until there is a time, so that no consumer meets a null value it may not expect.

Laziness has to survive this. The existing comment says the sort reruns on every enumeration, so a caller may hold on to the sequence and walk it more than once. StopStateEntries is an iterator and Seq.append is lazy as well, so the stop state is read when the sequence is walked and not when the property is fetched. The iterator reads StoppedAt once at its start, which keeps the two entries in agreement even if the stop arrives halfway through.

Two things still have to be checked outside these lines. One is that no configuration entry already uses the key ServiceStopped or ServiceStoppedAt. A clash would not throw, and the stable sort would put the configuration entry first, but a consumer that builds a dictionary could object. The other is whether an unexpected exit of the server process also raises the event. If it does not, StoppedAt reports announced stops only, which is why its comment speaks of the stop notification and not of the process.

Existing callers are not disturbed. The constructor keeps its four parameters, and the code that builds a fresh service from a token, a server configuration, a service configuration and a logger compiles as before. Each such service has its own event and its own field, so a replacement begins as not stopped whatever happened to its predecessor. The two new properties live on the class and not on ICodeGraphService, because extending that interface would oblige every other implementation to answer too.

A test should construct a service and check that IsStopped is false, StoppedAt is null and the diagnostic state has ServiceStopped false with no time entry. It should then trigger the event and check that an outside handler already sees IsStopped as true, that a second trigger leaves StoppedAt unchanged, and that a diagnostic sequence fetched before the stop shows the new state when it is walked again. A last case should add a handler after the stop and confirm that it is not called.

@@ -5,11 +5,14 @@
  * to a closure object holding this service and the call's arguments. Stopping, configuration and
  * diagnostic state are reached only through explicit interface members, so callers need an
  * ICodeGraphService or ISpecializedCodeGraphService reference. Subscribers join stop notifications
- * through the Stopped event, which is backed by a single FSharpEvent.
+ * through the Stopped event, which is backed by a single FSharpEvent. The service is the first
+ * subscriber of that event: it records when the stop was announced, offers the time on the class
+ * itself through StoppedAt and IsStopped, and adds it to the diagnostic state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -26,6 +29,24 @@
     /// </summary>
     public GraphServerConfiguration ServerConfiguration => serverConfig;
 
+    /// <summary>
+    /// The UTC time of this service's first stop notification, or null while there has been none.
+    /// </summary>
+    public DateTimeOffset? StoppedAt
+    {
+        get
+        {
+            long ticks = Interlocked.Read(ref this.stoppedAtUtcTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Whether this service has announced its stop. Already true when handlers of
+    /// ICodeGraphService.Stopped run.
+    /// </summary>
+    public bool IsStopped => this.StoppedAt.HasValue;
+
     internal ProcessToken serverToken;
 
     /// <summary>
@@ -44,9 +65,15 @@
 
     /// <summary>
     /// Backing store for ICodeGraphService.Stopped; the add and remove accessors below forward to
-    /// its Publish side, so this one instance holds every subscription.
+    /// its Publish side, so this one instance holds every subscription, including the service's own.
     /// </summary>
     internal FSharpEvent<Unit> stopped;
+
+    /// <summary>
+    /// UTC ticks of the first stop notification, 0 while there has been none. Kept as a long so that
+    /// it can be read and written atomically from different threads.
+    /// </summary>
+    private long stoppedAtUtcTicks;
 
     /// <summary>
     /// A service over a running server process: SPARQL goes to the dataset's query endpoint, the
@@ -60,14 +87,25 @@
         this.logger = logger;
         this.Descriptor = $"GraphServer[{serverConfig.Port}]";
         this.stopped = new FSharpEvent<Unit>();
+        // Added before any caller can subscribe, so the stop is recorded when other handlers run.
+        this.stopped.Publish.AddHandler(this.RecordStop);
         this.sparqlClient = new SparqlHttpClient(serverConfig.ServerDatasetQueryUri);
         // The graph client shares this service's logger.
         this.graphClient = new GraphHttpClient(new GraphServerInfo(serverConfig.ServerUri, serverConfig.DatasetName), logger);
     }
 
     /// <summary>
+    /// Keeps the time of the first stop notification; a repeated notification leaves it alone.
+    /// </summary>
+    private void RecordStop(object sender, Unit args)
+    {
+        Interlocked.CompareExchange(ref this.stoppedAtUtcTicks, DateTime.UtcNow.Ticks, 0);
+    }
+
+    /// <summary>
     /// Explicit implementation, so the event can only be reached through an ICodeGraphService
-    /// reference.
+    /// reference. A handler added after the stop is not called for it, so a late subscriber should
+    /// also look at IsStopped.
     /// </summary>
     event FSharpHandler<Unit> ICodeGraphService.Stopped
     {
@@ -97,15 +135,33 @@
     string ICodeGraphService.AppDataPath => this.serverConfig.AppDataPath;
 
     /// <summary>
-    /// Enumerates the entries produced from this service and sorts them by the string the key
-    /// selector picks from each one. Seq.sortBy is lazy and stable, so the sort reruns on every
-    /// enumeration, and entries with equal keys keep their produced order.
+    /// Enumerates the entries produced from this service, followed by its stop state, and sorts them
+    /// by the string the key selector picks from each one. Seq.append and Seq.sortBy are lazy and
+    /// the sort is stable, so every enumeration reads the stop state and sorts again, and entries
+    /// with equal keys keep their produced order.
     /// </summary>
     IEnumerable<KeyValuePair<string, object>> ICodeGraphService.ImplementationState =>
         SeqModule.SortBy<KeyValuePair<string, object>, string>(
             CodeGraphServiceClosures.ConfigKeySelector.Instance,
-            new CodeGraphServiceClosures.ServerConfigEntries(this, null, 0, default)
-        );
+            SeqModule.Append<KeyValuePair<string, object>>(
+                new CodeGraphServiceClosures.ServerConfigEntries(this, null, 0, default),
+                this.StopStateEntries()
+            )
+        );
+
+    /// <summary>
+    /// The stop state as diagnostic entries. The time is read once, so the two entries always agree,
+    /// and its entry is left out while there has been no stop.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>> StopStateEntries()
+    {
+        DateTimeOffset? stoppedAt = this.StoppedAt;
+        yield return new KeyValuePair<string, object>("ServiceStopped", stoppedAt.HasValue);
+        if (stoppedAt.HasValue)
+        {
+            yield return new KeyValuePair<string, object>("ServiceStoppedAt", stoppedAt.Value);
+        }
+    }
 
     /// <summary>
     /// Both clients are created once in the constructor, so they stay bound to the port and dataset
